ConfigureApplication wires the whole program in one long method. What belongs to one window is spread out. The options window and its view model are registered in two places and paired twice at the end, and the external applications service is registered twice as well. Someone who adds or changes a window has to find every spot, and a missed one probably shows only when the window opens. Please divide the wiring by area, keep each window's registration and its pairing close together, and state these duplicates once. What the program resolves and opens must stay the same.

ConfigureApplication currently does everything itself. It creates the ContainerBuilder, registers logging, playback, library data, windows and script services one after another, builds the container, hands it to ServiceLocator and finally calls viewFactory.Register for each pair of view model and window. The only structure is comments, some of them of the "part tools" and "part toolbar" kind, which say which piece of work brought a line in rather than what it is for.

The windows suffer most from this. A window needs three things here: its view model in the builder, its own type in the builder, and a pairing in the view factory. For LibraryManagementVm and LibraryManagement the first two stand between the external applications service and the toolbar manager, while the pairing is at the very end. OptimizeDatabaseVm and its dialog sit after the rename repository, and the import progress window follows them.

The duplicates look like a direct result of that scattering. OptionsWindowViewModel and OptionsWindow are registered next to ToolbarManager, and again under the comment about the windows the main window's commands open. Their pairing also appears twice at the end, once after MainVm and once under "part toolbar". ExternalApplicationsService is registered as IExternalApplicationsService with SingleInstance beside the MTP devices, and again in the same form among the playlist services.

These duplicates do no visible harm to ordinary resolving, because Autofac takes the last registration of a service as the default and both copies are identical. They still mislead. If someone changes the lifetime of OptionsWindowViewModel at the toolbar, nothing happens, since the later plain registration wins. The same trap exists for the external applications service: an edit to the first copy is silently ignored.

I want ConfigureApplication to read as a table of contents, so it creates the builder, calls one private method per area, builds, sets the container and maps the views. The areas are RegisterCoreServices, RegisterPlayback, RegisterDevicesAndPlugins, RegisterLibrary, RegisterMainWindowServices, RegisterViews and RegisterWindowServices. Each takes the builder, and RegisterViews also takes the view factory. I cut at boundaries that the existing comments already mark, so most registrations stay exactly where they are.

Autofac modules are the obvious alternative, and the exception reporting already arrives as one through RegisterModule. I decide against turning the areas into modules. A module's Load runs when the container is built, while some of this wiring may do work at the moment it is called, and modules would mean a class per area where a static method is enough. Plain methods called in sequence keep the timing and the order obvious.

The neatest shape for the windows would be one generic helper that registers both types and the pairing together. I leave that out as well. Such a helper would have to repeat whatever generic constraints ViewFactory.Register places on its type arguments, and those still have to be checked. It would also have to delay the pairing, because today the pairing happens after ServiceLocator has received the container. Two adjacent methods give nearly the same benefit with no assumption about the factory.

So RegisterViews holds each view model directly followed by its window, and MapViews stands immediately below it with the seven pairings: MainVm, the options, the re-ripper, the template list, the database optimization, the import progress and the library management. The summary on RegisterViews says that a new window goes into both. Someone adding one now works within a single stretch of the file, and a forgotten pairing is easy to spot because the two lists have the same order.

Order needs care, because the last registration of a service wins. The area methods run in the sequence in which their contents stand today, and I say so in the summary on ConfigureApplication. The registrations I do relocate, the view models and windows, are registered only under their own types, so moving them cannot change which implementation an interface resolves to. MainVm keeps its SingleInstance.

Timing stays the same in the two places where it could matter. The ViewFactory is still created after the preceding areas have been registered and just before RegisterViews uses it, and the same instance is registered as IViewFactory and later passed to MapViews. MapViews runs only after builder.Build and ServiceLocator.SetContainer, as the pairing calls do now. If ViewFactory.Register consults the container at all, it therefore finds it ready.

Take the options window as an example. Today a resolve of OptionsWindowViewModel meets two registrations and uses the second, and the factory is told the pair OptionsWindowViewModel and OptionsWindow twice. Afterwards there is one registration and one pairing, so the same window opens for the same view model. The single difference is for code that asks the container for a collection: IEnumerable of OptionsWindow gives two elements now and one afterwards. I expect nobody relies on that, since two identical windows would make little sense.

For IExternalApplicationsService, today's two SingleInstance registrations each have their own shared object, and a plain resolve always yields the one from the later registration. With one registration left there is one shared object, and every plain resolve still gets the same instance each time. I keep the copy beside the MTP devices, because its comment names external applications, and I correct the comment over the playlist services, which would otherwise promise a service that is no longer registered there.

The comments need the same attention elsewhere. The note that logging and exception reporting come first stays in ConfigureApplication, where the order is now decided, and it stays true because RegisterCoreServices opens with the exception reporting options. The toolbar comment loses its mention of the options window. The comment about LogService being registered above still holds, since RegisterCoreServices stands higher in the class and runs before RegisterLibrary.

A test worth having would run ConfigureApplication and check that each of the seven view models and its window is registered exactly once, that IExternalApplicationsService has exactly one registration, and that two resolves of MainVm return the same object. It should check registrations rather than create the windows, because real windows probably need a user interface thread and an open library. Beyond that, a start of the program that opens the options, the library management and the optimization dialog covers their pairings.

@@ -28,11 +28,34 @@
     /// </summary>
     public static class AppBootstrapper
     {
+        /// <summary>
+        /// Builds the container area by area, hands it to ServiceLocator and maps the windows. Keep the order of the
+        /// areas: where a service is registered more than once, the last registration is the one resolved.
+        /// </summary>
         public static void ConfigureApplication()
         {
+            var builder = new ContainerBuilder();
+
             // Logging and exception reporting are registered first, so that a crashing service can be logged.
-            var builder = new ContainerBuilder();
-
+            RegisterCoreServices(builder);
+            RegisterPlayback(builder);
+            RegisterDevicesAndPlugins(builder);
+            RegisterLibrary(builder);
+            RegisterMainWindowServices(builder);
+
+            var viewFactory = new ViewFactory();
+            RegisterViews(builder, viewFactory);
+            RegisterWindowServices(builder);
+
+            var container = builder.Build();
+            ServiceLocator.SetContainer(container);
+
+            MapViews(viewFactory);
+        }
+
+        /// <summary>Logging, exception reporting, settings, the library database's connection and the start-up steps.</summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             var exceptionReportingOptions = ExceptionReportingConfig.BuildExceptionReportingOptions(
                 ExceptionReportingConfig.BuildConfiguration());
             if (exceptionReportingOptions is not null)
@@ -99,7 +122,11 @@
             builder.RegisterType<FileArguments>().As<IFileArguments>();
             builder.RegisterType<Helium.App.Infrastructure.Startup.Telemetry>().As<ITelemetry>();
             builder.RegisterType<UpdateCheckListener>().As<IUpdateCheckListener>().SingleInstance();
-
+        }
+
+        /// <summary>The player with its handlers, the scrobble services and the cast to a UPnP renderer.</summary>
+        private static void RegisterPlayback(ContainerBuilder builder)
+        {
             // Playback: the player (IBassPlayer) and its handlers. A finished play goes from the play ticker to
             // history and to the scrobble handlers (Last.fm and ListenBrainz, one composite).
             builder.RegisterType<Helium.App.Classes.BassHelpers.BassAudioPlayer>().As<Helium.App.Classes.BassHelpers.IBassPlayer>()
@@ -134,15 +161,16 @@
             builder.RegisterType<Helium.Upnp.Server.LocalMediaServer>().As<Helium.Abstractions.Interfaces.Upnp.ILocalMediaServer>().SingleInstance();
             builder.RegisterType<Helium.Upnp.Transport.UpnpTransportController>().As<Helium.Abstractions.Interfaces.Upnp.IUpnpTransportController>().SingleInstance();
             builder.RegisterType<Helium.Upnp.Discovery.UpnpDeviceLocator>().As<Helium.Abstractions.Interfaces.Upnp.IUpnpDeviceLocator>().SingleInstance();
+        }
+
+        /// <summary>External applications, the toolbar, MTP devices, audio analysis and the download plug-ins.</summary>
+        private static void RegisterDevicesAndPlugins(ContainerBuilder builder)
+        {
             // External applications and MTP devices.
             builder.RegisterType<Helium.App.Classes.ExternalApplicationsService>().As<Helium.App.Classes.IExternalApplicationsService>().SingleInstance();
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.LibraryManagementVm>();
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.LibraryManagement>();
-            // part toolbar: the toolbar's buttons (toolbar.json), the options window (MainVm.SettingsCommand).
+            builder.RegisterType<Helium.App.Classes.MtpManager>().As<Helium.App.Classes.IMtpManager>().SingleInstance();
+            // The toolbar's buttons (toolbar.json).
             builder.RegisterType<Helium.App.Classes.ToolbarManager>().As<Helium.App.Classes.IToolbarManager>().SingleInstance();
-            builder.RegisterType<Helium.App.Features.Options.OptionsWindowViewModel>();
-            builder.RegisterType<Helium.App.Features.Options.OptionsWindow>();
-            builder.RegisterType<Helium.App.Classes.MtpManager>().As<Helium.App.Classes.IMtpManager>().SingleInstance();
             // Audio analysis: BPM, key and temperature for 020's AudioAnalysisBusiness; the model files are
             // looked for beside the library database.
             builder.RegisterType<Helium.App.Helpers.AudioAnalysisServiceRunner>().As<Helium.App.Models.Interfaces.IAudioAnalysisRunner>();
@@ -157,7 +185,11 @@
             // plug-ins page and the text windows' downloads list the plug-ins with (same folder).
             builder.RegisterType<Helium.App.DataSources.HeliumDownloadPluginHelper>().As<BrateRix.Abstractions.Interfaces.IPluginHelpers>();
             builder.RegisterType<BrateRix.PluginEngine>().As<BrateRix.Abstractions.Interfaces.IPluginEngine>().SingleInstance();
-
+        }
+
+        /// <summary>The library's caches, helpers, repositories and businesses.</summary>
+        private static void RegisterLibrary(ContainerBuilder builder)
+        {
             // Library data and business: the 020 businesses that ServiceLocator and Resolve<T> ask for, with the
             // 049 (Helium.App.Dal, Helium.Dal) and 019 (Helium.Dal.Core) repositories and the caches their constructors name.
             // LogService is registered above as IImLog; the older ILog resolves to that same instance.
@@ -245,6 +277,11 @@
             builder.RegisterType<Helium.Business.GeneralBusiness>();
             builder.RegisterType<Helium.Business.OptimizeDatabaseBusiness>().As<Helium.Business.Interfaces.IOptimizeDatabaseBusiness>();
             builder.RegisterType<Helium.Business.AudioAnalysisBusiness>().As<Helium.Business.Interfaces.IAudioAnalysisBusiness>();
+        }
+
+        /// <summary>Navigation, search, general plug-ins and the servers that the main window works with.</summary>
+        private static void RegisterMainWindowServices(ContainerBuilder builder)
+        {
             // Navigation history (the main window's back/forward) and the service that shows the pages through it.
             builder.RegisterType<Helium.App.Services.NavigationHelper>().As<Helium.Abstractions.Interfaces.INavigationHelper>();
             builder.RegisterType<Helium.Abstractions.Classes.NavigationStack>().As<Helium.Abstractions.Interfaces.INavigationStack>().SingleInstance();
@@ -262,18 +299,49 @@
             builder.RegisterType<ImGeneralPluginEngine.ImGeneralPluginEngine>().As<Helium.App.PluginEngines.GeneralPlugins.Interfaces.IImGeneralPluginEngine>().SingleInstance();
             builder.RegisterType<Helium.App.Features.McpServer.McpServerHost>().As<Helium.Business.Interfaces.IMcpServerHost>().SingleInstance();
             builder.RegisterType<Helium.App.Features.RemoteApi.RemoteApi>().As<Helium.Business.Interfaces.IRemoteApi>().SingleInstance();
-
-            // Views: the factory creates each window for its view model.
-            var viewFactory = new ViewFactory();
+        }
+
+        /// <summary>
+        /// The windows opened through the view factory, each view model followed by its window. A new window is
+        /// registered here and paired in <see cref="MapViews"/>, in the same order.
+        /// </summary>
+        private static void RegisterViews(ContainerBuilder builder, ViewFactory viewFactory)
+        {
+            // The factory creates each window for its view model.
             builder.RegisterInstance(viewFactory).As<IViewFactory>();
             builder.RegisterType<MainVm>().SingleInstance();
-            // The windows the main window's commands open through the view factory, and what they need.
+            builder.RegisterType<MainWindow>();
+            // The options window (MainVm.SettingsCommand).
             builder.RegisterType<Helium.App.Features.Options.OptionsWindowViewModel>();
+            builder.RegisterType<Helium.App.Features.Options.OptionsWindow>();
+            builder.RegisterType<Helium.App.Features.ReRipper.ReRipperViewModel>();
+            builder.RegisterType<Helium.App.Features.ReRipper.ReRipperWindow>();
             builder.RegisterType<Helium.App.Features.TagToFilename.TagToFilenameTemplateListViewModel>();
-            builder.RegisterType<Helium.App.Features.Options.OptionsWindow>();
-            builder.RegisterType<Helium.App.Features.ReRipper.ReRipperWindow>();
             builder.RegisterType<Helium.App.Features.TagToFilename.TagToFilenameTemplateListWindow>();
-            builder.RegisterType<Helium.App.Features.ReRipper.ReRipperViewModel>();
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseVm>();
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseDialog>();
+            // The import of another library into the current one (MainVm) and its progress window.
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.ImportDbProgressViewModel>();
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.ImportDbProgressWindow>();
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.LibraryManagementVm>();
+            builder.RegisterType<Helium.App.Features.DatabaseManagement.LibraryManagement>();
+        }
+
+        /// <summary>Pairs each view model with its window. Called once ServiceLocator has the container.</summary>
+        private static void MapViews(ViewFactory viewFactory)
+        {
+            viewFactory.Register<MainVm, MainWindow>();
+            viewFactory.Register<Helium.App.Features.Options.OptionsWindowViewModel, Helium.App.Features.Options.OptionsWindow>();
+            viewFactory.Register<Helium.App.Features.ReRipper.ReRipperViewModel, Helium.App.Features.ReRipper.ReRipperWindow>();
+            viewFactory.Register<Helium.App.Features.TagToFilename.TagToFilenameTemplateListViewModel, Helium.App.Features.TagToFilename.TagToFilenameTemplateListWindow>();
+            viewFactory.Register<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseVm, Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseDialog>();
+            viewFactory.Register<Helium.App.Features.DatabaseManagement.ImportDbProgressViewModel, Helium.App.Features.DatabaseManagement.ImportDbProgressWindow>();
+            viewFactory.Register<Helium.App.Features.DatabaseManagement.LibraryManagementVm, Helium.App.Features.DatabaseManagement.LibraryManagement>();
+        }
+
+        /// <summary>What the windows, panes and scripts need beyond the library and the main window's services.</summary>
+        private static void RegisterWindowServices(ContainerBuilder builder)
+        {
             builder.RegisterType<Helium.App.Features.ReRipper.ReRipperAlbumFinder>().As<Helium.App.Features.ReRipper.IReRipperAlbumFinder>();
             builder.RegisterType<Helium.App.Features.ReRipper.ReRipperCdDevice>().As<Helium.App.Features.ReRipper.IReRipperCdDevice>();
             builder.RegisterType<Helium.App.Features.ReRipper.ReRipperDownloader>().As<Helium.App.Features.ReRipper.IReRipperDownloader>();
@@ -284,12 +352,6 @@
             builder.RegisterType<Helium.Core.Utils.Win.Convert.ConvertItem>();
             builder.RegisterType<Helium.Business.RenameFilesBusiness>().As<Helium.Business.Interfaces.IRenameFilesBusiness>();
             builder.RegisterType<Helium.Dal.Core.Repositories.RenameFilesRepository>().AsImplementedInterfaces();
-            builder.RegisterType<MainWindow>();
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseVm>();
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseDialog>();
-            // Migrate from Helium 17 (MainVm): the import of a library into the current one and its progress window.
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.ImportDbProgressViewModel>();
-            builder.RegisterType<Helium.App.Features.DatabaseManagement.ImportDbProgressWindow>();
             // Rename files from tags (MainVm): the saved templates and the rename with its library update.
             builder.RegisterType<Helium.App.Features.TagToFilename.Settings.TagToFilenameSettingsProvider>().As<Helium.App.Features.TagToFilename.Interfaces.ITagToFilenameSettingsProvider>();
             builder.RegisterType<Helium.App.Features.TagToFilename.TagToFilenameUnitOfWork>();
@@ -303,12 +365,11 @@
             // part dialogs: the newer playlist repository, over which the playlist business (registered below) adds
             // tracks for the playlist pickers (SelectPlaylistWindow, HarmonicMixSettingsDialog).
             builder.RegisterType<Helium.App.Dal.Repositories.PlaylistRepository>().As<Helium.App.Dal.Interfaces.IPlaylistDal>();
-            // part tools: the update-library, playlist and external-application services the tool windows use.
+            // part tools: the update-library and playlist services the tool windows use.
             builder.RegisterType<Helium.Dal.Core.Repositories.UpdateLibraryRepository>().As<Helium.Abstractions.Interfaces.Dal.IUpdateLibrary>();
             builder.RegisterType<Helium.Business.UpdateLibraryBusiness>().As<Helium.Business.Interfaces.IUpdateLibraryBusiness>();
             builder.RegisterType<Helium.Dal.Repositories.PlaylistRepository>().As<Helium.Dal.Interfaces.IPlaylistDal>();
             builder.RegisterType<Helium.Business.PlaylistBusiness>().As<Helium.Business.Interfaces.IPlaylistBusiness>();
-            builder.RegisterType<Helium.App.Classes.ExternalApplicationsService>().As<Helium.App.Classes.IExternalApplicationsService>().SingleInstance();
             // part tools: the Cast to devices (MainVm.CastTo), one for the menu and the options page.
             builder.RegisterType<Helium.App.ViewModels.CastToViewModel>().SingleInstance();
             // part vm: the lyrics of the playing track (lyrics pane, right sidebar, main window).
@@ -339,20 +400,6 @@
             builder.RegisterType<Helium.App.Classes.SelectedFilesLocator>().As<Helium.App.Infrastructure.Interfaces.ISelectedFilesLocator>();
             builder.RegisterType<Helium.App.Classes.NeonRemoteCalls>().As<NeonScripting.INeonRemoteCalls>();
             builder.RegisterType<Helium.App.Classes.NeonScriptHost>().As<NeonScripting.INeonScriptHost>();
-
-            var container = builder.Build();
-            ServiceLocator.SetContainer(container);
-
-            viewFactory.Register<MainVm, MainWindow>();
-            viewFactory.Register<Helium.App.Features.Options.OptionsWindowViewModel, Helium.App.Features.Options.OptionsWindow>();
-            viewFactory.Register<Helium.App.Features.ReRipper.ReRipperViewModel, Helium.App.Features.ReRipper.ReRipperWindow>();
-            viewFactory.Register<Helium.App.Features.TagToFilename.TagToFilenameTemplateListViewModel, Helium.App.Features.TagToFilename.TagToFilenameTemplateListWindow>();
-            viewFactory.Register<Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseVm, Helium.App.Features.DatabaseManagement.OptimizeDatabase.OptimizeDatabaseDialog>();
-            viewFactory.Register<Helium.App.Features.DatabaseManagement.ImportDbProgressViewModel, Helium.App.Features.DatabaseManagement.ImportDbProgressWindow>();
-            // part tools
-            viewFactory.Register<Helium.App.Features.DatabaseManagement.LibraryManagementVm, Helium.App.Features.DatabaseManagement.LibraryManagement>();
-            // part toolbar
-            viewFactory.Register<Helium.App.Features.Options.OptionsWindowViewModel, Helium.App.Features.Options.OptionsWindow>();
         }
 
         /// <summary>The general plug-ins, and 009's engine's download plug-ins, are read from the program's plug-ins folder.</summary>
